When a write fails at one shadowing repository, every write that started there moves on to the same neighbour in the configured list. One broken repository therefore doubles the load on a single other one while the rest notice nothing. Fallback attempts should be spread evenly over all repositories the write has not tried yet. The first choice stays random, each repository is still offered once per write, and null still marks the end. A write should also keep to the repositories configured when it began, even if the list changes before it finishes.

The chooser picks a random index for the first attempt of a write and remembers that index with a count of 1 in the context. Every later attempt with the same context adds one to the index, or resets it to 0 when it stands at the last position, and raises the count. When the count reaches the number of repositories, repo keeps its initial null. Only the starting point is random; from there on the path is fixed by the order of the list.

That fixed path is the weakness. While all repositories work, the random start balances the load well. As soon as one stops accepting writes, everything that started there goes to its successor, because the successor is the only possible second choice. The class spreads load in the healthy case and concentrates it in the very case where the remaining repositories have the least room to spare.

Some numbers make this plain. Take four repositories A, B, C and D in that order, with A failing. A quarter of the writes start at A and all of them go to B next, so B ends up with half of the writes while C and D stay at a quarter each. If A and B both fail, C receives its own quarter plus those of A and B, which is three quarters, against one quarter for D.

If the second choice is drawn from everything the write has not tried, the quarter that started at A splits into three equal parts. B, C and D each take a quarter plus a twelfth, which is a third. With A and B both failing, C and D are interchangeable as far as the draw is concerned, so each ends up with half. That is the result I want, and it follows from drawing without replacement for each write.

An index and a count cannot describe such a draw, since they only say where a contiguous run started and how long it is. The context has to know which repositories are left. I let it hold a list of the remaining ones, filled from repositories_ on the first attempt. Each attempt draws an index below the remaining count, takes that entry out and returns it. When the count is 0, repo stays null as it does now.

I considered shuffling the whole list on the first attempt and then walking through it. The distribution would be the same, but it would spend random numbers on fallback positions that most writes probably never reach. Drawing lazily costs one call to Next per attempt, exactly what the first attempt costs today. Another idea is to keep the index and choose a random step size, but a step only visits every entry when it shares no factor with the count, and it would still tie later choices to the list order.

Taking an entry out does not need to preserve order, because the next draw is uniform over whatever is left. So the last entry moves into the gap and the tail is cut off, which avoids shifting elements. If the drawn entry is itself the last one, it is written over itself and then removed, which is harmless. The copy on the first attempt is proportional to the number of repositories, and I expect that to be a small number.

A concrete run with A, B and C shows the difference. Suppose the first draw gives index 2. Today the context becomes index 2, count 1; the next call wraps to index 0 and returns A, the one after returns B, and the fourth call returns null because the count is 3. After the change the first call returns C and leaves A and B. The second call draws 0 or 1: on 0 it returns A and B moves to the front, on 1 it returns B and A stays. The third call returns whichever is left and the fourth returns null.

The smallest lists deserve a check. With one repository, the first call returns it and the second returns null, now as before. With two, the second call has one candidate left, so the result is the same as today's step to the neighbour. The difference only begins with three repositories, where the second attempt has a real choice. A list that names the same repository twice still offers it twice per write, since the draw works on entries and does not compare them.

Holding the candidates in the context also settles how a write behaves when the list changes while it is in progress. The comment in Init says that the caller's own list object is stored, so it can change later. At present an attempt compares its stored index with the current count. If a write holds index 2, count 1 and the list shrinks from three entries to two, then 1 is below 2, index 2 is not equal to 1, and the index moves on to 3, where the lookup throws.

With a per-write copy that same write simply goes on with the two entries it has left. The price is that it may still be offered a repository that has just been taken off the list, and it does not see one that has just been added. For a single write in progress I find that the clearer rule, and a write that starts afterwards sees the changed list. I want to state this in the comment in Init and in the description of the method, because a caller can notice it.

Locking needs some care. The Random instance is shared and is not safe for concurrent use, so fallback attempts, which today need no random number, must now draw under repositoriesLock_ as well. Both branches already hold that lock at the right spot. I put the draw into one helper, TakeRandomRepository_, and say there that the caller must hold the lock. The copy of repositories_ is also made inside it, and the context is handed to the caller only once the first pick has succeeded, in the same order as today.

What callers deal with stays in shape. The signature with its ref Object context is untouched, null still starts a write, and a foreign object in context still fails at the same cast. Context is a private class, so replacing its two properties affects nothing outside. The comments at the top, on the method and on Context all describe the walk in list order or the index and count, and they would become false, so they have to be rewritten together with the code.

A test should check first that, for lists of one, two and five repositories, repeated calls with one context return every entry exactly once and then null, and null again on a further call. A second test should run many writes over four repositories, group the second choices by the first, and expect all three others to occur in roughly equal shares; today's code would show only one of them. A third should remove an entry from the list after the first attempt and expect the write to finish its original set without an exception, while a new write draws only from the shortened list.

@@ -1,9 +1,11 @@
 /*
  * Picks a file shadowing repository for a write and lists all repositories for deletion. Init must
  * be called once with a non-empty list before any other method, or they throw. A write starts at a
- * randomly chosen repository. Each further call with the same context moves to the next repository
- * in list order, wrapping at the end, until every repository has been offered once, and then
- * returns null. One lock guards both the shared Random and the list.
+ * randomly chosen repository. Each further call with the same context draws at random among the
+ * repositories this write has not been offered yet, until every repository has been offered once,
+ * and then returns null. Writes that fail at one repository are thus spread evenly over all the
+ * others instead of falling on a single neighbour. One lock guards both the shared Random and the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,48 +42,42 @@
             }
             lock(repositoriesLock_)
             {
-                // The caller's list object itself is stored, not a copy.
+                // The caller's list object itself is stored, not a copy. A change made to it later
+                // counts for writes that start afterwards, not for one already in progress.
                 repositories_ = repositories;
             }
         }
 
         /// <summary>
         /// Pass null on the first attempt and afterwards the object this method stored in context;
-        /// any other type makes the cast throw. Example with three repositories: the first call
-        /// picks, say, index 2 and stores a count of 1. Later calls give index 0 (count 2), then
-        /// index 1 (count 3), then null because the count now equals the number of repositories.
+        /// any other type makes the cast throw. Example with three repositories A, B and C: the
+        /// first call picks, say, C and leaves A and B in the context. The second call gives A or B
+        /// with equal chance, the third gives the one that is left, and the fourth returns null
+        /// because nothing remains. The candidates are fixed by the first call, so a change to the
+        /// list of repositories does not affect a write that has already started.
         /// </summary>
         public IFileShadowingRepository GetRepositoryForWrite(ref Object context)
         {
             CheckIfInitialized_();
             IFileShadowingRepository repo = null;
-            Int32 repositoryIndex;
             Context ctx;
             if (context == null)
             {
                 lock(repositoriesLock_)
                 {
-                    repositoryIndex = rnd_.Next(repositories_.Count);
-                    repo = repositories_[repositoryIndex];
+                    ctx = new Context(repositories_);
+                    repo = TakeRandomRepository_(ctx);
                 }
-                context = new Context(repositoryIndex, 1);
+                context = ctx;
             }
             else
             {
                 ctx = (Context)context;
                 lock(repositoriesLock_)
                 {
-                    if (ctx.UsedRepositoriesCount < repositories_.Count)
+                    if (ctx.RemainingRepositoriesCount > 0)
                     {
-                        if (ctx.RepositoryIndex == repositories_.Count - 1)
-                        {
-                            ctx.RepositoryIndex = 0;
-                        } else
-                        {
-                            ctx.RepositoryIndex += 1;
-                        }
-                        repo = repositories_[ctx.RepositoryIndex];
-                        ctx.UsedRepositoriesCount += 1;
+                        repo = TakeRandomRepository_(ctx);
                     }
                 }
             }
@@ -102,6 +98,17 @@
         }
 
 
+        /// <summary>
+        /// Draws one of the repositories left in the context, each with equal chance, and takes it
+        /// out so that the write is not offered it again. At least one must be left. The caller
+        /// must hold repositoriesLock_, because the shared Random is not thread safe.
+        /// </summary>
+        private IFileShadowingRepository TakeRandomRepository_(Context ctx)
+        {
+            Int32 index = rnd_.Next(ctx.RemainingRepositoriesCount);
+            return ctx.TakeRepository(index);
+        }
+
         private void CheckIfInitialized_()
         {
             if (repositories_ == null)
@@ -111,30 +118,32 @@
         }
 
         /// <summary>
-        /// Per-write state carried in the opaque context: the last index handed out and how many
-        /// repositories have been offered so far.
+        /// Per-write state carried in the opaque context: the repositories that this write has not
+        /// been offered yet. Their order has no meaning, since each one is drawn at random.
         /// </summary>
         private class Context
         {
-            private Int32 repositoryIndex_;
-            private Int32 usedRepositoriesCount_;
+            private readonly List<IFileShadowingRepository> remainingRepositories_;
 
-            public Context(Int32 repositoryIndex, Int32 usedRepositoriesCount)
+            public Context(List<IFileShadowingRepository> repositories)
             {
-                repositoryIndex_ = repositoryIndex;
-                usedRepositoriesCount_ = usedRepositoriesCount;
+                // A copy, because entries are taken out of it as the write proceeds.
+                remainingRepositories_ = new List<IFileShadowingRepository>(repositories);
             }
 
-            public Int32 RepositoryIndex
+            public Int32 RemainingRepositoriesCount
             {
-                get { return repositoryIndex_; }
-                set { repositoryIndex_ = value; }
+                get { return remainingRepositories_.Count; }
             }
 
-            public Int32 UsedRepositoriesCount
+            public IFileShadowingRepository TakeRepository(Int32 index)
             {
-                get { return usedRepositoriesCount_; }
-                set { usedRepositoriesCount_ = value; }
+                IFileShadowingRepository repository = remainingRepositories_[index];
+                // The last entry fills the gap, so nothing has to be shifted.
+                Int32 lastIndex = remainingRepositories_.Count - 1;
+                remainingRepositories_[index] = remainingRepositories_[lastIndex];
+                remainingRepositories_.RemoveAt(lastIndex);
+                return repository;
             }
         }
     }
